Multi-line messages such as exception details with stack traces land in the activity log as bare lines with no timestamp, so they look like separate, unrelated entries. Continuation lines should be indented under their entry so every entry stays readable as one unit.

Today `Write` builds each entry by putting a timestamp and two spaces in front of the message and a newline after it. The log is meant to be read one entry per line. But some messages span several lines: the agent logs "unexpected " plus a whole exception, and `ToString()` on an exception includes the stack trace with embedded line breaks. Everything after the first break goes to disk flush left. Someone scanning the file, or grepping for the date, cannot tell where an entry ends. It can even look as if a stack frame line were its own entry.

The fix belongs in `Write` and not at the call sites. The callers only pass strings, and asking each of them to flatten exceptions would be easy to forget. I normalise "\r\n" and lone "\r" to "\n", split on it, and rejoin the parts with a newline plus a run of spaces as wide as the timestamp prefix. The prefix width comes from the stamp string itself (19 characters for "yyyy-MM-dd HH:mm:ss", plus the two spaces, so 21). That way it cannot drift if the format changes. Single-line messages pass through unchanged.

Trailing line breaks on a message are trimmed first. Otherwise they would produce a line of nothing but padding. Before, they produced an empty line, so this only removes blank noise. A null message concatenates to an empty string today, and I keep that by returning an empty string. Rotation still runs per write before the append, and the line count per write does not matter to it. A test should write a message with "\r\n" and check that the second physical line starts with 21 spaces. It should also check that a one-line message is written exactly as before.

For example, "x: unexpected System.Exception: boom\r\n   at A.B()" currently gives "2024-01-02 03:04:05  x: unexpected System.Exception: boom" followed by a bare "   at A.B()". With the change, the second line becomes 21 spaces followed by "   at A.B()". Meanwhile "Stopped" still gives "2024-01-02 03:04:05  Stopped".

@@ -35,7 +35,8 @@
                     Directory.CreateDirectory(Folder);
                     String file = Path.Combine(Folder, "ralrevel-agent.log");
                     RotateIfLarge(file);
-                    String line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "  " + message + Environment.NewLine;
+                    String stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    String line = stamp + "  " + IndentContinuation(message, stamp.Length + 2) + Environment.NewLine;
                     File.AppendAllText(file, line);
                 }
                 catch (IOException)
@@ -47,6 +48,20 @@
                     // Logging must never disturb the agent.
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a multi-line message (such as an exception with its stack trace) visually inside
+        /// one entry by indenting every line after the first to the width of the timestamp prefix.
+        /// </summary>
+        private static String IndentContinuation(String message, int width)
+        {
+            if (message == null)
+                return String.Empty;
+            String normalized = message.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            String[] parts = normalized.Split('\n');
+            String padding = new String(' ', width);
+            return String.Join(Environment.NewLine + padding, parts);
         }
 
         private static void RotateIfLarge(String file)
